The sign-in tests follow one straight line: a guest, the first avatar picked, the first name accepted. Several paths a real player takes are not pinned. Naming the team after choosing Google Plus, changing the avatar choice before submitting, trying a fresh name after a taken one, and starting again after skipping the tutorial are all untested. Closing the landing reward and the returning player are checked only loosely. Please widen the coverage so these paths are held in place. No existing check should be weakened.

The `Name` helper hard-codes the guest button. It clicks `m_BGuest`, waits for `m_TeamNamePanel`, types the name, submits and waits for `m_SelectAvatarScreen(Clone)`. The only other login path the tests touch is Google Plus. `GooglePlusOpensTheTeamNamePanel` stops once the panel is up and `m_LoginPanel` is gone. Nothing checks that a name typed after Google Plus goes through `check_screenname` and `register` the way a guest's does. I want that path to go all the way to the avatar screen too.

The simplest way is an optional third parameter on `Name` for the login button, defaulting to `m_BGuest`. The helper then clicks `"click " + button`. Every existing call passes two arguments, so they still click the guest button. A second copy of the helper for Google Plus would only duplicate the type-and-submit steps and the waits. The header comment describes `Name` as taking a guest to the avatar screen, so it needs mending to mention the other button. The helper's own comment needs the same fix.

With that parameter, the Google Plus test mirrors `GuestNamesTheTeamAndGetsTheAvatarScreen`. It expects one `check_screenname` carrying the typed name, one `register`, and the name panel gone. I also keep `m_LoginPanel` inactive there. The existing Google Plus test already shows that this path hides it, so asserting it stays hidden at the avatar screen follows from that.

The avatar test toggles `m_TogThumbnails4` and checks that `"new_photo":"soccerpics/5"` appears in the output. It says nothing about what happens when a player changes their mind. Take thumbnail 4 followed by thumbnail 2. Counting thumbnails from zero and photos from one, as the existing comment puts it, the submit should carry `soccerpics/3`. It should carry no `soccerpics/5` for the first pick. I check the whole `"new_photo":` pair rather than the bare path, so an unrelated mention of the photo name in the output cannot trip the negative check. This test waits the same way as the existing one, for `list_reward` to reach 1 and the reward screen to be active.

The landing reward test checks only the first label, "DAY 1", and the first reward, "100 COIN". The menu's reward screen is checked for "DAY 7" on `m_Labels6`, as proof that the list is filled. The landing's reward should list the same seven days, so I assert "DAY 7" on `m_DailyReward(Clone)/m_Labels6` as well. That catches a landing list that is cut short.

In the close-the-reward case, a comment says that closing skips the claim. Later the test expects `claim_reward` to reach exactly 1 after the menu claim, which only implies a zero before. I want the zero stated right where the close happens. Right after `Dashboard1(Clone)/m_Skip` appears, the count should be 0. Then, after the menu claim succeeds, the last `claim_reward` should carry day "1", just as the landing claim does in the first block. A menu claim for some other day with the same coin total would otherwise pass.

Skipping the tutorial saves the viewed flag locally and sends no `view_tutorial`. So the only thing keeping the tutorial away on a later start is local storage. The returning-player test skips at `QuickMatch2` and restarts. I want the same for a skip at `Dashboard1`, the earliest point the skip is offered. That test skips, restarts with the same saved data and reloads `SCN_Loading_Code`. It then expects the dashboard with no `TutorialScreen`, still no `view_tutorial`, and still one `register`.

Restart keeps the saved data unless a new device is asked for. So the same test can also restart with `newDevice: true` and start fresh. There, `m_BGuest` is present, the name panel is closed, and the viewed flag is not "1". I write that as `NotEqual("1", …)` rather than guessing whether an absent key reads as null or empty. The skip still goes through the try/catch on `NullReferenceException`. The existing skip tests do this because dashboard code past that point may throw.

The returning-player test asserts two `init_user`, one `register` and no tutorial. A returning player should not be asked for a name at all. I sharpen it to also expect `check_screenname` still at 1, the team name panel inactive, and the avatar screen inactive. The comment there names only init_user, register and the tutorial, so it has to cover the new checks as well.

The refused-name test walks empty, "x1" and a taken "Rovers" through the panel and stops, by design. It never shows that the panel still works after the server refuses a name. Suppose a player hits the message, taps `m_BContinue` and types something else. The panel could be left in a state where the next submit does nothing, and no test would notice.

So I add a separate test rather than extending that one, whose name promises the player goes no further. The first device names Rovers, giving `check_screenname` 1 and `register` 1. A new device tries Rovers: the server refuses it with "Please enter different team name!" and `check_screenname` becomes 2. The player continues and types Rangers, so `check_screenname` becomes 3 and `register` becomes 2. The last check carries "Rangers", and the avatar screen opens. The existing test types successive names into the same field and expects "Rovers" to be checked, not a concatenation. So typing replaces the field and the last check really is "Rangers".

To show the second device's player is a full player, the test then runs `AvatarAndReward`. That submits the avatar, claims day 1 and waits for the tutorial. `Name` already ends with a half-second wait, and I add the same wait before the avatar submit, so the click lands on a screen that has finished opening.

I considered a reconnect while the avatar screen is up, alongside the existing reconnect during the reward. Nothing in the file tells me what a reconnect there would observably resend, so such a test could not confirm the drop happened. I leave it out. I also leave the validation rules alone beyond "x1". Guessing more invalid names would pin rules I cannot read from the tests.

Every new test uses only what the file already calls on the harness: `Start`, `Run`, `TickUntil`, `Active`, `Find`, `Live`, `Received`, `LastSent`, `Output`, `Restart`, `Load`, `Wait` and `LocalStorage.GetData`. I add no imports. No existing assertion is dropped or relaxed. The helper change keeps every two-argument call clicking the guest button as it does today.

@@ -1,8 +1,9 @@
 /*
  * Plays a new player through the landing screen in GameHarness and checks what the server receives
- * and what the screens show at each step. The helpers chain together. Name takes a guest to the
- * avatar screen, and ToReward adds the avatar submit to reach the daily reward. AvatarAndReward
- * claims day 1 and waits for the tutorial, and ToQuickMatch continues through the tutorial's first
+ * and what the screens show at each step. The helpers chain together. Name takes a guest, or a
+ * player who chose another login button, to the avatar screen, and ToReward adds the avatar submit
+ * to reach the daily reward. AvatarAndReward claims day 1 and waits for the tutorial, and
+ * ToQuickMatch continues through the tutorial's first
  * dialogs. Each helper ends with a short wait so the next click lands on a screen that has
  * finished opening. Restart keeps the saved data and the server unless a new device is asked for.
  */
@@ -16,11 +17,11 @@
 public class SignInTests
 {
 	// A new player up to the screen that the given step leads to.
-	static void Name(GameHarness game, string name)
-	{
-		// A guest is asked for a team name. Submitting it sends check_screenname and then register
-		// before the avatar screen opens.
-		game.Run("click m_BGuest");
+	static void Name(GameHarness game, string name, string button = "m_BGuest")
+	{
+		// A guest, or a player who chose the given login button, is asked for a team name.
+		// Submitting it sends check_screenname and then register before the avatar screen opens.
+		game.Run("click " + button);
 		Assert.True(game.TickUntil(() => GameHarness.Active("m_TeamNamePanel")));
 		game.Run("type m_TeamNameInput " + name);
 		game.Run("click m_BTeamNameSubmit");
@@ -118,6 +119,23 @@
 	}
 
 	[Fact]
+	public void GooglePlusNamesTheTeamAndGetsTheAvatarScreen()
+	{
+		using (var game = new GameHarness())
+		{
+			game.Start();
+			// Google Plus leads into the same team name panel as the guest, and the name goes
+			// through the same check_screenname and register.
+			Name(game, "Dynamos", "m_BGooglePlus");
+			Assert.Equal(1, game.Received("check_screenname"));
+			Assert.Equal("Dynamos", (string)game.LastSent("check_screenname")["screenname"]);
+			Assert.Equal(1, game.Received("register"));
+			Assert.False(GameHarness.Active("m_TeamNamePanel"));
+			Assert.False(GameHarness.Active("m_LoginPanel"));
+		}
+	}
+
+	[Fact]
 	public void TheChosenAvatarIsSentAndTheDailyRewardFollows()
 	{
 		using (var game = new GameHarness())
@@ -134,6 +152,24 @@
 	}
 
 	[Fact]
+	public void OnlyTheLastChosenAvatarIsSent()
+	{
+		using (var game = new GameHarness())
+		{
+			game.Start();
+			Name(game, "Rovers");
+			// Changing the choice before submitting sends only the last thumbnail, index 2 as
+			// photo 3, and nothing of the fifth one picked first.
+			game.Run("toggle m_TogThumbnails4");
+			game.Run("toggle m_TogThumbnails2");
+			game.Run("click m_BSubmit");
+			Assert.True(game.TickUntil(() => game.Received("list_reward") == 1 && GameHarness.Active("m_DailyReward(Clone)")));
+			Assert.Contains("\"new_photo\":\"soccerpics/3\"", game.Output);
+			Assert.DoesNotContain("\"new_photo\":\"soccerpics/5\"", game.Output);
+		}
+	}
+
+	[Fact]
 	public void TheDayIsClaimedOnTheLandingBeforeTheTutorialOrLaterFromTheMenu()
 	{
 		using (var game = new GameHarness())
@@ -141,6 +177,8 @@
 			ToReward(game, "Rovers");
 			Assert.Equal("DAY 1", GameHarness.Find<Text>("m_DailyReward(Clone)/m_Labels0").text);
 			Assert.Equal("100 COIN", GameHarness.Find<Text>("m_DailyReward(Clone)/m_Rewards0").text);
+			// The landing's reward lists the same seven days as the menu's.
+			Assert.Equal("DAY 7", GameHarness.Find<Text>("m_DailyReward(Clone)/m_Labels6").text);
 			game.Run("click m_DailyReward(Clone)/m_RewardButtonList0");
 			Assert.True(game.TickUntil(() => GameHarness.Live<TutorialScreen>() != null));
 			var claim = game.LastSent("claim_reward");
@@ -160,6 +198,7 @@
 			// with its skip button.
 			game.Run("click m_DailyReward(Clone)/m_BClose");
 			Assert.True(game.TickUntil(() => GameHarness.Active("Dashboard1(Clone)/m_Skip")));
+			Assert.Equal(0, game.Received("claim_reward"));
 			game.Wait(0.3f);
 			game.Run("click Dashboard1(Clone)/m_Skip");
 			game.CloseBanner();
@@ -172,6 +211,8 @@
 			game.Wait(0.5f);
 			game.Run("click m_DailyRewardScreen(Clone)/m_RewardButtonList0");
 			Assert.True(game.TickUntil(() => game.Received("claim_reward") == 1 && (int)game.Me()["coin"] == 300));
+			// The menu claims the same first day that the landing would have.
+			Assert.Equal("1", (string)game.LastSent("claim_reward")["day"]);
 		}
 		// A reconnect while the landing's reward is up shows it again in place of the first one.
 		using (var game = new GameHarness())
@@ -244,6 +285,33 @@
 	}
 
 	[Fact]
+	public void ASkippedTutorialStaysSkippedAfterARestartButNotOnANewDevice()
+	{
+		using (var game = new GameHarness())
+		{
+			game.Start();
+			Name(game, "Rovers");
+			AvatarAndReward(game);
+			try { game.Run("click Dashboard1(Clone)/m_Skip"); } catch (NullReferenceException) { }
+			Assert.True(game.TickUntil(() => GameHarness.Live<DashboardScreen>() != null));
+			// The locally saved flag alone keeps the tutorial away on the next start, since the
+			// server never got a view_tutorial.
+			game.Restart();
+			game.Load("SCN_Loading_Code");
+			Assert.True(game.TickUntil(() => GameHarness.Live<DashboardScreen>() != null));
+			Assert.Null(GameHarness.Live<TutorialScreen>());
+			Assert.Equal(0, game.Received("view_tutorial"));
+			Assert.Equal(1, game.Received("register"));
+			// A new device has none of that saved data and starts over at the login panel.
+			game.Restart(newDevice: true);
+			game.Start();
+			Assert.NotNull(GameHarness.Find<Button>("m_BGuest"));
+			Assert.False(GameHarness.Active("m_TeamNamePanel"));
+			Assert.NotEqual("1", LocalStorage.GetData(LocalStorage.ViewedTutorial));
+		}
+	}
+
+	[Fact]
 	public void AReturningPlayerGoesStraightToTheDashboard()
 	{
 		using (var game = new GameHarness())
@@ -256,10 +324,13 @@
 			game.Restart();
 			game.Load("SCN_Loading_Code");
 			Assert.True(game.TickUntil(() => GameHarness.Live<DashboardScreen>() != null));
-			// The second start sends init_user again but no second register, and the tutorial does
-			// not come back.
+			// The second start sends init_user again but no second check_screenname or register,
+			// and neither the name panel, the avatar screen nor the tutorial comes back.
 			Assert.Equal(2, game.Received("init_user"));
+			Assert.Equal(1, game.Received("check_screenname"));
 			Assert.Equal(1, game.Received("register"));
+			Assert.False(GameHarness.Active("m_TeamNamePanel"));
+			Assert.False(GameHarness.Active("m_SelectAvatarScreen(Clone)"));
 			Assert.Null(GameHarness.Live<TutorialScreen>());
 		}
 	}
@@ -295,4 +366,37 @@
 			Assert.False(GameHarness.Active("m_SelectAvatarScreen(Clone)"));
 		}
 	}
+
+	[Fact]
+	public void AFreshNameAfterATakenOneGoesOnToTheAvatarScreen()
+	{
+		using (var game = new GameHarness())
+		{
+			game.Start();
+			Name(game, "Rovers");
+			game.Restart(newDevice: true);
+			game.Start();
+			game.Run("click m_BGuest");
+			Assert.True(game.TickUntil(() => GameHarness.Active("m_TeamNamePanel")));
+			game.Run("type m_TeamNameInput Rovers");
+			game.Run("click m_BTeamNameSubmit");
+			Assert.True(game.TickUntil(() => GameHarness.Find<Text>("m_TMessage")?.text == "Please enter different team name!"));
+			game.Run("click m_BContinue");
+			Assert.True(game.TickUntil(() => !GameHarness.Active("m_TMessage")));
+			// The refusal leaves the panel usable: a second name is checked, registered and taken
+			// to the avatar screen, so with the first device's check the count comes to three.
+			game.Run("type m_TeamNameInput Rangers");
+			game.Run("click m_BTeamNameSubmit");
+			Assert.True(game.TickUntil(() => GameHarness.Active("m_SelectAvatarScreen(Clone)")));
+			Assert.Equal(3, game.Received("check_screenname"));
+			Assert.Equal("Rangers", (string)game.LastSent("check_screenname")["screenname"]);
+			Assert.Equal(2, game.Received("register"));
+			Assert.False(GameHarness.Active("m_TeamNamePanel"));
+			// The second guest then carries on like any new player, through the reward to the
+			// tutorial.
+			game.Wait(0.5f);
+			AvatarAndReward(game);
+			Assert.NotNull(GameHarness.Live<TutorialScreen>());
+		}
+	}
 }
